We can measure how wide a label's text will be, but there is no way to make an over-long string fit. Names or tips that outgrow their slot leave each screen to work out its own cut-off. I want a helper that takes a label and a maximum width and gives back the string to show: the full text when it fits, otherwise the longest beginning that leaves room for a closing "...", or just the dots when nothing else fits. It should respect LetterSpacing as the existing measurement does, leave the label untouched, and keep current width results the same.

GetFontSize answers one question: the summed advance of every character in a label. It works out a font size from the label and its LetterSpacing, requests the glyphs at that size, and adds up info.advance into a single float. A caller that learns the text is too wide has no follow-up, because the total does not say where the limit was crossed. Finding that point from outside means repeating the glyph lookups, including the scaling rule, which is easy to forget.

The natural home for the new behaviour is next to the measurement. I add GetClippedText, which takes the Text and a maxWidth and returns a string. It returns the string and does not assign text.text, since a caller may want to keep the full value, for instance to show it elsewhere or to fit it again after the slot changes size. Writing the shortened value back would lose the original on the first call.

Both methods must agree on the font size, so I move that calculation into a private GetScaledFontSize. The arithmetic is the same as before: factor starts at 1, becomes spacing.spacing / 100 as a float when a LetterSpacing is present, and the product is rounded up. A label with fontSize 20 and spacing 150 still gives 30, now for both measuring and clipping. TextTip builds its width from GetFontSize plus other terms, so that result must not move, and keeping the formula intact ensures it doesn't.

I considered calling GetFontSize repeatedly on shorter and shorter strings, but it reads text.text, so I would have to alter the label on every attempt and restore it afterwards. A single forward pass is simpler. I request the label's characters together with the dots, subtract three dot advances from maxWidth to get clipWidth, then walk the text. While the running width is within clipWidth, keep moves forward. The loop continues to the end, so the same pass also yields the full width, which decides whether any cut is needed at all.

Take advances of 10 per letter and 5 per dot, with the text "ABCDEF". Today the only available answer is 60. With a maxWidth of 50, clipWidth is 35, keep stops at 3, and the result is "ABC...", which is 45 wide. With a maxWidth of 60 the same text comes back whole, even though clipWidth is only 45, because the final comparison uses maxWidth. Reserving room for dots must never shorten a string that fits without them.

At the small end, a maxWidth of 12 gives a clipWidth of -3, so keep stays 0 and the result is "...", which is 15 wide and therefore over the limit. I accept that: a row of dots tells the player that something is there, while an empty label looks like missing data. Empty text has width 0 and comes back empty for any non-negative limit. I state the dots-only outcome in the comment so that nobody relies on a hard upper bound.

One detail differs on purpose. The glyphs are requested with text.fontStyle, but GetFontSize looks them up by character and size only, so a bold label is probably not measured with its bold advances there. The new method passes the style to the lookup, since cutting at the wrong place would defeat its purpose. I leave the lookup in GetFontSize alone because changing it could shift existing layouts. The consequence is that the two can disagree on styled labels, which is another reason not to use GetFontSize for the fit check.

The method treats the string as one line and counts rich text tags as ordinary characters, so it suits plain labels; a cut inside markup would break it, and the comment says so. A test should use a known font and pin down text exactly at the limit, text one character over, a width too small for the dots, and a label with LetterSpacing. It should also confirm that text.text is unchanged after the call and that GetFontSize returns the same value with and without a LetterSpacing as it does now.

@@ -1,8 +1,8 @@
 /*
  * Static UI helpers. They load a user icon from a local PNG cache or download and cache it,
- * measure text by summing glyph advances, reset transforms, create and look up components, and set
- * image alpha. The helpers are independent of each other, and TextTip uses GetFontSize for its
- * width estimate.
+ * measure text by summing glyph advances, clip text to a width, reset transforms, create and look
+ * up components, and set image alpha. Measuring and clipping share one font size calculation, the
+ * other helpers are independent of each other, and TextTip uses GetFontSize for its width estimate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +67,22 @@
     }
 
     /// <summary>
+    /// 获取按LetterSpacing缩放后的字号
+    /// </summary>
+    private static int GetScaledFontSize(Text text)
+    {
+        // Font size is scaled by LetterSpacing.spacing as a percentage. For example, fontSize 20
+        // with spacing 150 gives factor 1.5 and size 30, rounded up when fractional.
+        float factor = 1;
+        LetterSpacing spacing = text.gameObject.GetComponent<LetterSpacing>();
+        if (spacing != null)
+        {
+            factor = (float)spacing.spacing/100;
+        }
+        return Mathf.CeilToInt(text.fontSize * factor);
+    }
+
+    /// <summary>
     /// 获取文字的总长度
     /// </summary>
     /// <param name="text"></param>
@@ -76,18 +92,10 @@
         float result = 0;
         string txt = text.text;
         Font fnt = text.font;
-        float factor = 1;
-
-        // Font size is scaled by LetterSpacing.spacing as a percentage. For example, fontSize 20
-        // with spacing 150 gives factor 1.5 and size 30, rounded up when fractional. Glyphs are
-        // requested into the font texture first so that GetCharacterInfo can read their advances,
-        // which are then summed per character.
-        LetterSpacing spacing = text.gameObject.GetComponent<LetterSpacing>();
-        if (spacing != null)
-        {
-            factor = (float)spacing.spacing/100;
-        }
-        int size = Mathf.CeilToInt(text.fontSize * factor);
+
+        // Glyphs are requested into the font texture first so that GetCharacterInfo can read their
+        // advances, which are then summed per character.
+        int size = GetScaledFontSize(text);
         fnt.RequestCharactersInTexture(txt, size, text.fontStyle);
 
         for (int i = 0; i < txt.Length; i++)
@@ -98,6 +106,41 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 获取截断到指定宽度的文字，超出时以"..."结尾
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="maxWidth"></param>
+    /// <returns></returns>
+    public static string GetClippedText(Text text, float maxWidth)
+    {
+        string txt = text.text;
+        Font fnt = text.font;
+        int size = GetScaledFontSize(text);
+        fnt.RequestCharactersInTexture(txt + "...", size, text.fontStyle);
+
+        CharacterInfo info;
+        fnt.GetCharacterInfo('.', out info, size, text.fontStyle);
+        float clipWidth = maxWidth - info.advance * 3;
+
+        // keep counts the leading characters that still leave room for the dots. Text that fits
+        // comes back unchanged, and a width too small for any character gives "..." alone. The text
+        // is treated as one plain line, so rich text tags count as characters and may be cut.
+        float width = 0;
+        int keep = 0;
+        for (int i = 0; i < txt.Length; i++)
+        {
+            fnt.GetCharacterInfo(txt[i], out info, size, text.fontStyle);
+            width += info.advance;
+            if (width <= clipWidth)
+            {
+                keep = i + 1;
+            }
+        }
+        return width <= maxWidth ? txt : txt.Substring(0, keep) + "...";
+    }
+
     /// <summary>
     /// 重置遮罩父容器的四角
     /// </summary>
